Calls made to the static Logger before an ILogger can be resolved are lost without trace. These are the messages from early startup, where a warning or error often explains everything that follows. We want calls that pass the trace level at that time to reach the logger once it becomes available, in their original order and ahead of newer messages. Only a limited number should be kept, with the earliest preferred and the rest dropped as today. A kept message that fails on late delivery must not disturb the unrelated caller. Resetting the logger for tests must forget undelivered messages.

Every trace method begins with the same test: NestedInstance must be non-null and the current level must admit the message. NestedInstance tries to resolve an ILogger from the container whenever none is cached, so a later call can recover once one is registered. The call that found nothing has no such second chance. The condition is false, the body is skipped, and message and arguments are gone. Nothing tells the caller, and nothing tells the logger that arrives later.

Take the level at Warning and a call to TraceError("Sync failed: {0}", 7) before any ILogger is registered. Today NestedInstance returns null and the call ends there. Suppose an ILogger is then registered and TraceInformation("Ready") runs. That resolves the logger, but Information is below Warning, so the logger receives nothing at all. With the new behaviour the first call is held, and the second one resolves the logger, which then receives TraceError with the same format string and the argument 7. "Ready" itself is still filtered out.

That example shapes the design. It is tempting to check the level first and skip everything else for filtered messages, but then the held error would wait for another warning or error, which may never come. So I keep today's property that even a filtered call attempts resolution. Forward takes the result of the level test as a boolean alongside the call, looks for the logger either way, and only delivers or holds the call when the boolean is true. The level is thus judged when the message is traced, and raising or lowering it later does not alter what is already held. At None nothing is held.

I hold each call as an Action over ILogger instead of a formatted string. Formatting early would mean choosing the formatting rules here, while today the logger receives message and arguments separately and decides for itself. The delegate makes exactly the same ILogger call later, including the null arguments that the exception overloads pass. The price is that mutable arguments are rendered in their state at delivery, and a logger that stamps its own time probably shows the delivery time. There is also a small delegate allocation on each call, even a filtered one, which I accept to keep one path for all six methods.

The store needs a bound, because an application that never registers an ILogger would otherwise grow it forever. I set it at 100 calls. When it is full, newer calls are dropped, which is what happens to all of them today. Discarding the oldest instead would favour recent noise over the first failure, and the first failure is usually the cause. Such an application does keep up to 100 calls and their arguments alive, which is a modest and fixed number of entries.

Ordering and threads need care. If s_Logger were set before the held calls were delivered, another thread could see it and slip a newer message in ahead of them. So NestedInstance resolves into a local, empties the queue, and only then publishes the field. Forward does its lookup and its enqueue under one hold of s_initializationLock. Otherwise a thread could see no logger, lose the processor while another thread resolved and emptied the queue, and then park its message where nobody looks again. NestedInstance takes the same lock inside, which is harmless because C# locks are reentrant. Other threads that trace during delivery wait until it finishes.

Failures during delivery are a separate matter. A bad format string or a null exception passed before registration does no harm today, since nothing is evaluated. Delivered late, it could throw inside whatever unrelated call happens to resolve the logger. I therefore remove each held call from the queue before invoking it, and swallow an exception from that one call so the rest still go out. Direct calls with a resolved logger keep throwing to their own caller as they do now.

ResetState must also clear the queue, or messages from one test would turn up in the logger of the next. It does so under the same lock as the field. The header comment, which says that calls are dropped while nothing can be resolved, has to describe the holding instead.

Tests should pin the example above, including that a filtered call is enough to trigger delivery. They should trace several messages of mixed severity before registration and check order, with the newest last. They should trace 101 warnings and expect the first 100 to arrive. One held call whose logger method throws should leave the following ones delivered and the triggering caller undisturbed. Finally, a message held before ResetState must never appear afterwards, and one traced at a level that excludes it must stay absent even if the level is lowered before registration.

@@ -1,9 +1,11 @@
 /*
  * Static logging front end that forwards each call to an ILogger resolved lazily from
  * DependencyResolver.Container and drops messages below the current trace level. While no ILogger
- * can be resolved, calls are dropped and resolution is tried again on the next call.
+ * can be resolved, a limited number of calls is held back and resolution is tried again on the
+ * next call; once it succeeds, the held calls are replayed in order.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Mobile.Core.IoC;
 
 namespace Lantedor.Mobile.Core.Diagnostics
@@ -13,11 +15,41 @@
         private static object s_initializationLock = new object();
         private static ILogger s_Logger;
 
+        // Bounds the calls held while no ILogger can be resolved; the earliest ones are kept.
+        private const int MaxPendingCalls = 100;
+        private static Queue<Action<ILogger>> s_pendingCalls = new Queue<Action<ILogger>>();
+
+        // Resolution is attempted even for disabled calls, so that held calls get out early.
+        private static void Forward(bool enabled, Action<ILogger> call) {
+            ILogger logger = s_Logger;
+            if (logger == null) {
+                lock (s_initializationLock) {
+                    logger = NestedInstance;
+                    if (logger == null && enabled && s_pendingCalls.Count < MaxPendingCalls) {
+                        s_pendingCalls.Enqueue(call);
+                    }
+                }
+            }
+            if (logger != null && enabled) {
+                call(logger);
+            }
+        }
+
         private static ILogger NestedInstance {
             get {
                 if (s_Logger == null) {
                     lock (s_initializationLock) {
-                        DependencyResolver.Container.TryResolve (out s_Logger);
+                        ILogger logger;
+                        DependencyResolver.Container.TryResolve (out logger);
+                        while (logger != null && s_pendingCalls.Count > 0) {
+                            try {
+                                s_pendingCalls.Dequeue()(logger);
+                            } catch (Exception) {
+                                // A held call must not fail the unrelated caller that replays it.
+                            }
+                        }
+                        // Published last, so that newer messages cannot overtake the held ones.
+                        s_Logger = logger;
                     }
                 }
                 return s_Logger;
@@ -41,47 +73,38 @@
         public static void TraceDebug(string message, params object[] arguments) {
             // Debug messages need the level to be exactly Debug; the Verbose and DEBUG aliases
             // share that value.
-            if (NestedInstance != null && CurrentTraceLevel == LogType.Debug) {
-                NestedInstance.TraceDebug(message, arguments);
-            }
+            Forward(CurrentTraceLevel == LogType.Debug, logger => logger.TraceDebug(message, arguments));
         }
 
         public static void TraceError(Exception ex) {
             // Example: at Warning (2), 2 <= 3 lets errors through; at None (4) they are dropped.
-            if (NestedInstance != null && CurrentTraceLevel <= LogType.Error) {
-                NestedInstance.TraceError(ex.ToString(), null);
-            }
+            Forward(CurrentTraceLevel <= LogType.Error, logger => logger.TraceError(ex.ToString(), null));
         }
 
         public static void TraceError(string message, params object[] arguments) {
-            if (NestedInstance != null && CurrentTraceLevel <= LogType.Error) {
-                NestedInstance.TraceError(message, arguments);
-            }
+            Forward(CurrentTraceLevel <= LogType.Error, logger => logger.TraceError(message, arguments));
         }
 
         public static void TraceInformation(string message, params object[] arguments) {
-            if (NestedInstance != null && CurrentTraceLevel <= LogType.Information) {
-                NestedInstance.TraceInformation(message, arguments);
-            }
+            Forward(CurrentTraceLevel <= LogType.Information, logger => logger.TraceInformation(message, arguments));
         }
 
         public static void TraceWarning(Exception ex) {
-            if (NestedInstance != null && CurrentTraceLevel <= LogType.Warning) {
-                NestedInstance.TraceWarning(ex.ToString(), null);
-            }
+            Forward(CurrentTraceLevel <= LogType.Warning, logger => logger.TraceWarning(ex.ToString(), null));
         }
 
         public static void TraceWarning(string message, params object[] arguments) {
-            if (NestedInstance != null && CurrentTraceLevel <= LogType.Warning) {
-                NestedInstance.TraceWarning(message, arguments);
-            }
+            Forward(CurrentTraceLevel <= LogType.Warning, logger => logger.TraceWarning(message, arguments));
         }
 
         //FOR TESTS ONLY: force reset of the logger
         internal static void ResetState(){
-            // Clears the cached logger so the next call resolves again, and restores the Warning
-            // default level.
-            s_Logger = null;
+            // Clears the cached logger so the next call resolves again, forgets any held calls, and
+            // restores the Warning default level.
+            lock (s_initializationLock) {
+                s_pendingCalls.Clear();
+                s_Logger = null;
+            }
             s_currentLevel = LogType.Warning;
         }
     }
